The colleague list builds its starting rows with its own copy of the steps that already add a single army's row later on, one-based numbering included. A row should be built in one place only, so the two cannot drift apart. The resulting rows must stay the same.

When the colleague list is filled, the loop over army levels clones the template under the name i + 1, fetches the colleague component, initializes it with colleague entry i and appends the clone to m_arrList. AddContentSummonArmy does the same job for one army, starting from a one-based idnr. The comment in the loop even warns that the two share an offset. That is the weakness: the numbering rule is written out twice and only the comment ties the copies together, so a change to how a colleague row is set up has to be made in both.

I let the loop call AddContentSummonArmy with i + 1. That method already takes exactly the number the loop computes for the row name, so no new helper is needed and its signature stays as it is for whoever calls it. A new helper shared by both would only wrap what this method already does. The level local is read once, so I fold it into the condition. Both comments need rewording, because the offset now lives in one method and the loop merely passes the one-based number.

Take an army at i = 2 with level 1. Today the clone is named from 3, giving "003", and shows entry 2. Afterwards the loop passes 3, the method names the clone from 3 and reads entry 2, so the row is identical. An army at i = 0 with level 0 fails the greater-than-zero check and gets no row either way. Rows still arrive in ascending army order.

The one difference is that the grid is flagged for layout once per row while the list fills. That only sets a flag, and the grid probably acts on it later in a single pass, so I accept it. A test should pin levels such as 0, 1, 0, 2 to exactly two rows, named "002" and "004", holding entries 1 and 3.

@@ -145,17 +145,11 @@
 			m_teamEditor.gameObject.SetActive(true);
 			m_teamEditor.initializeHead();
 			
-			// Rows are created only for armies whose level is above zero. Each row is named i + 1
-			// but reads colleague data at index i; for example, i = 2 gives row "003" with entry
-			// 2. AddContentSummonArmy relies on the same offset.
+			// Rows are created only for armies whose level is above zero. Levels are indexed from
+			// zero while AddContentSummonArmy takes a one-based idnr, hence the i + 1.
 			for( int i = 0; i < GameDefine.Define._armyLv.GetSize(); i++ ){
-				int lv = GameDefine.Define._armyLv.At(i);
-				if( lv > 0 ){
-					GameObject obCurContent = CreateChildPrefabs(m_obListChild, i + 1);
-					UIPanelContentColleague content = obCurContent.GetComponent<UIPanelContentColleague>();
-					content.initialize(StaticData.ColleagueData.Instance.GetArrColleague[i]);
-					
-					m_arrList.Add(obCurContent);
+				if( GameDefine.Define._armyLv.At(i) > 0 ){
+					AddContentSummonArmy(i + 1);
 				}
 			}
 			
@@ -201,8 +195,9 @@
 	}
 
 	/// <summary>
-	/// idnr is one-based, matching the i + 1 row names in initializeList: idnr 3 reads colleague
-	/// entry 2 and is named "003".
+	/// Builds the row for one army, appends it to m_arrList and flags the grid to lay out again.
+	/// idnr is one-based: idnr 3 reads colleague entry 2 and is named "003". initializeList also
+	/// calls this, once for each army whose level is above zero.
 	/// </summary>
 	public void AddContentSummonArmy(int idnr){
 		GameObject obCurContents = CreateChildPrefabs(m_obListChild, idnr);
